The authentication control holds three credential panels, for WPA/WPA2, WPA/WPA2-PSK and LEAP, that all fill the same group box, but it offers no way to choose between them. Code using it has to switch the visibility of each panel itself, and if one is left on, two panels overlap and the user may fill in the wrong fields. We want one request to the control that shows the chosen panel, or none, and hides the rest. An unknown choice should be rejected without changing the display. All panels still start hidden, and code that sets panel visibility directly must keep working.

The constructor puts three panels into CredentialGroupBox: m_WPA_WPA2Param, m_WPA_WPA2_PSK_Param and m_LEAP_Param. Each one is docked with DockStyle.Fill and starts with Visible set to false. They are alternatives for one and the same area, so at most one of them should be showing at a time. Nothing in the control says so, though. The panels are public fields, and whoever uses the control has to uphold that rule.

The WiFi settings control does exactly this today: it reaches into the authentication control, sets all three panels to invisible and then makes one visible. That works as long as every step is there. The knowledge of how many panels exist sits in the wrong class, however, and a further panel would oblige every such place to learn about it.

A concrete case shows what a missed step costs. Suppose m_WPA_WPA2Param is showing and a caller only sets m_LEAP_Param.Visible to true. Both panels now fill the group box. Windows Forms places controls added earlier in front of those added later, and the WPA/WPA2 panel is added first, so it stays on top. The user sees the WPA/WPA2 fields although LEAP was asked for, and no error points to the mistake.

With the new ShowCredentialPanel the same wish becomes one call with CredentialPanelKind.LEAP. The method goes over the registered panels, hides the two that are not the LEAP panel and then makes the LEAP panel visible. Passing None leaves the selected panel null, so every panel is hidden and none is shown. The selected panel is never hidden on the way. Asking again for the panel that is already up therefore changes nothing on screen, and focus inside it is not disturbed as it would be by hiding everything first.

I considered enforcing the rule behind the existing fields, by listening to VisibleChanged on each panel and hiding its siblings. That would help callers without any change on their side, but it is fragile. Control.Visible reads false whenever a parent is hidden, even if the panel itself has been switched on, so a handler could not reliably tell a panel being selected from one being switched off. An explicit request has no such ambiguity. For the same reason I do not offer a property that reports the current panel: computed from Visible it would be wrong while the control is hidden, and kept separately it would go stale as soon as someone sets a field's visibility directly.

The choice is an enum nested in the control, because its values only make sense together with these panels. Three boolean parameters would again permit contradictory combinations, and passing the panel object itself would let a caller hand in a control that does not belong to the group box. A small dictionary ties each kind to its panel. The constructor fills it through AddCredentialPanel, which also does the adding, docking and initial hiding that is now written out three times. A panel can then not be placed in the box without also being known to the selection, and a fourth one would take an enum value, a field and one more call.

The order of the constructor matters and I keep it. The panels are registered in the same sequence as before, so their stacking in the group box is the same, and each one is still docked before it is hidden. The dictionary is created by a field initializer, as the panels are, and those run before the constructor body, so everything exists when the first panel is registered. The public fields keep their names and types, and direct writes to Visible act as they do now. Such writes can still produce an overlap; a later call to ShowCredentialPanel clears it, because it hides every other panel regardless of how it became visible.

A C# enum can carry a value that no member names, so (CredentialPanelKind)7 has to be dealt with. The dictionary lookup fails for it and the method throws ArgumentOutOfRangeException before any panel is touched, which leaves the display as it was. Treating it as None would quietly blank the box and hide a programming error. None itself is deliberately not in the dictionary and is checked first, so it never reaches that failure.

A test should host the control in a form that is actually shown, since otherwise Visible reads false for every panel and proves nothing. It should check that all three are hidden at the start, that each kind shows its own panel and hides the other two, that None hides all, and that an undefined value throws while the current panel stays up. One more case is worth pinning: switch two panels on directly, then select one, and expect only that one to remain. Moving the settings control over to the new call can follow separately, as its present sequence stays valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BellaNia
@@ -8,6 +9,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The credential panels this control can show. None stands for no panel at all.
+        /// </summary>
+        public enum CredentialPanelKind
+        {
+            None,
+            WPA_WPA2,
+            WPA_WPA2_PSK,
+            LEAP
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -61,21 +73,15 @@
 
         #endregion
 
+        private readonly Dictionary<CredentialPanelKind, Control> m_CredentialPanels = new Dictionary<CredentialPanelKind, Control>();
+
         public BRIBERIO_WPA_WPA2_AuthenticationUserControl()
         {
             InitializeComponent();
 
-            CredentialGroupBox.Controls.Add(this.m_WPA_WPA2Param);
-            this.m_WPA_WPA2Param.Dock = DockStyle.Fill;
-            this.m_WPA_WPA2Param.Visible = false;
-
-            CredentialGroupBox.Controls.Add(this.m_WPA_WPA2_PSK_Param);
-            this.m_WPA_WPA2_PSK_Param.Dock = DockStyle.Fill;
-            this.m_WPA_WPA2_PSK_Param.Visible = false;
-
-            CredentialGroupBox.Controls.Add(this.m_LEAP_Param);
-            this.m_LEAP_Param.Dock = DockStyle.Fill;
-            this.m_LEAP_Param.Visible = false;
+            AddCredentialPanel(CredentialPanelKind.WPA_WPA2, this.m_WPA_WPA2Param);
+            AddCredentialPanel(CredentialPanelKind.WPA_WPA2_PSK, this.m_WPA_WPA2_PSK_Param);
+            AddCredentialPanel(CredentialPanelKind.LEAP, this.m_LEAP_Param);
 
             CredentialGroupBox.BringToFront();
         }
@@ -83,5 +89,38 @@
         public BRIBERIO_WPA_WPA2_ParamUserControl m_WPA_WPA2Param = new BRIBERIO_WPA_WPA2_ParamUserControl();
         public BRIBERIO_WPA_WPA2_PSK_ParamUserControl m_WPA_WPA2_PSK_Param = new BRIBERIO_WPA_WPA2_PSK_ParamUserControl();
         public BRIBERIO_LEAP_ParamUserControl m_LEAP_Param = new BRIBERIO_LEAP_ParamUserControl();
+
+        /// <summary>
+        /// Shows the given credential panel and hides the others. None hides all of them.
+        /// </summary>
+        public void ShowCredentialPanel(CredentialPanelKind kind)
+        {
+            Control selected = null;
+            if (kind != CredentialPanelKind.None && !m_CredentialPanels.TryGetValue(kind, out selected))
+            {
+                throw new System.ArgumentOutOfRangeException("kind");
+            }
+
+            foreach (Control panel in m_CredentialPanels.Values)
+            {
+                if (panel != selected)
+                {
+                    panel.Visible = false;
+                }
+            }
+
+            if (selected != null)
+            {
+                selected.Visible = true;
+            }
+        }
+
+        private void AddCredentialPanel(CredentialPanelKind kind, Control panel)
+        {
+            CredentialGroupBox.Controls.Add(panel);
+            panel.Dock = DockStyle.Fill;
+            panel.Visible = false;
+            m_CredentialPanels.Add(kind, panel);
+        }
     }
 }
